Switching graphics quality inside a running scene only ever hides things. Choosing low hides the dust storm and the truck, but picking medium or high afterwards never brings them back. Medium still leaves the truck hidden, and high leaves everything as it was. A player who tries low and then goes back up keeps a degraded scene until the next load. Each quality level should leave the scene in its own state, whatever level was applied before it, so the levels can be switched freely and in any order.

Today each quality method does two jobs. It switches Unity's quality index and stores the resolution reduction, and then it hides some named scene objects. lowQuality looks up "truckMain" and "Dust Storm" with GameObject.Find and deactivates whatever it finds. It also deactivates `background` when that field is non-null. mediumQuality looks up only "Dust Storm" and deactivates it. highQuality touches no objects at all. The comment in highQuality says plainly that it "hides nothing and re-enables nothing, so objects hidden earlier in the same scene stay hidden".

The cause is that the object references are fetched fresh on every call, and GameObject.Find only returns active objects. After lowQuality has hidden the truck and the dust storm, nothing can get hold of them again. A later call to Find comes back null, and the null checks quietly skip it. The comment in lowQuality admits this as well. So the hiding is a one-way street, and no level has any way to express "this object should be visible".

The fix I want is to hold on to the references once they have been found, and to have every level state the full visibility it wants. Each level sets each controlled object on or off, instead of only switching some of them off. Then low, medium and high each become a complete description of the scene, and the order in which they are called stops mattering.

For the lookup, I find each object only while the field is still null. The first time any quality method runs, the objects are normally still active, so Find returns them and the reference stays in the field. Later calls skip the lookup, so hiding an object no longer loses it. If an object is missing from the scene, the field stays null, the next call tries again, and the setter skips it. That matches the old null checks. If Unity destroys a cached object, the overloaded == null check turns true and the lookup simply runs again. The lookup covers only "Dust Storm" and "truckMain", the two names this class already uses. `background` is never assigned anywhere in the class, so I keep treating it as an optional reference and do not invent a name to search for.

One alternative the code suggests is to do the lookup in Awake, next to the PlayerPrefs read. I prefer the lazy lookup. It keeps the timing of the first Find the same as today: on the first quality call, which Start makes. It also does not depend on other objects' Awake order. And it works the same when a quality method is called directly without Start having run, which is the situation the menu test creates when it calls lowQuality on a freshly added component. Another alternative is to search inactive objects too, for example by walking the scene roots. That would also show objects a scene author deliberately left inactive, and the current code never does that. The cached approach only ever re-shows something this class itself found active.

I put the visibility logic into one small pair of private helpers. One does the lookup. The other takes three booleans, for the dust storm, the background and the truck, and applies them through a setter that skips null targets and objects already in the wanted state. The three public quality methods then keep their existing first lines, the quality index and the PlayerPrefs write and save, and finish with a single call stating their visibility. Low passes false for all three. Medium passes false for the dust storm and true for the background and the truck. High passes true for all three. The levels stay side by side in the same shape, which makes the differences between them easy to read.

Take a scene where both "Dust Storm" and "truckMain" are active, and call lowQuality and then highQuality. With the present lines, lowQuality hides both and highQuality only changes the quality index to 2, so both stay hidden. A second lowQuality call then finds nothing. With the new lines, lowQuality caches and hides both. highQuality reuses the cached references and activates both, so the scene is back to full detail with quality index 2.

Second example: in the same scene, lowQuality followed by mediumQuality. Today the truck stays hidden, because medium never looks for it, and Find could not return it anyway. The dust storm is already hidden, so medium's Find gets null. The result is a medium scene that looks like low. With the new lines, medium hides the dust storm and shows the truck again, which is what its own comment always claimed it does by leaving the truck visible.

For callers, the visible differences are exactly these. Medium and high now activate objects that an earlier, lower level hid in the same scene. highQuality now also performs the one-time lookup, which is harmless when the objects are missing. The quality indices, the stored screenResReduction values, the qualityLevel key, the toggle methods that only save, the toggle syncing in Start and the guide methods all stay as they are. Medium's handling of `background` changes from "leave alone" to "show". Since nothing in the class assigns that field, this only matters if it is ever set, and then it is the consistent choice.

Some comments become false and have to be mended. The class header says the quality methods "hide scene objects by name", and it should now say they show or hide them and that the references are kept. The lowQuality comment about repeat calls finding nothing no longer holds. The medium comment should say that it re-shows the truck. The high comment should say that it restores what lower levels hid. I keep the comment about Unity index 0 pairing with stored level 1, since that is still true.

Edge cases remain. If a quality method runs for the very first time after some other script has already deactivated the dust storm or the truck, Find misses it, and this class never controls that object. That is the same as today and seems right, because the class should not override objects it never saw active. Calling the same level twice is now idempotent instead of a silent no-op the second time. The setter also skips SetActive when activeSelf already matches, so repeated calls do not fire needless enable or disable callbacks.

A test should pin down the reversibility. Create active objects named "Dust Storm" and "truckMain", call lowQuality, and assert that both are inactive. Call mediumQuality and assert that the dust storm is still inactive while the truck is active. Then call highQuality and assert that both are active. A second case should call lowQuality twice with no such objects in the world, where the existing menu test calls it once, and check that nothing throws. The existing checks on the toggles' isOn state after Start, and on the toggle and guide methods, must keep passing unchanged. None of those paths change.

@@ -3,7 +3,9 @@
  * PlayerPrefs. Awake reads the saved level, defaulting to 2, and Start applies it, also syncing
  * the three toggles when mainMenu is set. The methods ending in Toggle only save the level and a
  * resolution-reduction value, while lowQuality, mediumQuality and highQuality switch Unity's
- * quality index and hide scene objects by name.
+ * quality index and show or hide scene objects by name. The objects are looked up once while
+ * still active and the references are kept, so each level sets the full visibility it wants and
+ * a higher level brings back what a lower level hid earlier in the same scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,20 +81,8 @@
 		QualitySettings.SetQualityLevel (0);
 		PlayerPrefs.SetFloat ("screenResReduction", resolutionReductionLow);
 		PlayerPrefs.Save ();
-		truck = GameObject.Find ("truckMain");
-		// GameObject.Find returns only active objects, so a repeat call after hiding finds nothing
-		// and the null checks skip it.
-		dustStorm = GameObject.Find ("Dust Storm");
-
-		if (dustStorm != null){
-			dustStorm.SetActive (false);
-		}
-		if (background != null) {
-			background.SetActive (false);
-		}
-		if (truck != null) {
-			truck.SetActive (false);
-		}
+		// Low hides the dust storm, the background and the truck.
+		applySceneObjects (false, false, false);
 	}
 
 	public void mediumQualityToggle (){
@@ -105,12 +95,9 @@
 		QualitySettings.SetQualityLevel (1);
 		PlayerPrefs.SetFloat ("screenResReduction", resolutionReductionMed);
 		PlayerPrefs.Save ();
-		// Medium hides only the dust storm and leaves the truck visible.
-		dustStorm = GameObject.Find ("Dust Storm");
-
-		if (dustStorm != null) {
-			dustStorm.SetActive (false);
-		}
+		// Medium hides only the dust storm and shows the background and the truck again if a
+		// lower level hid them.
+		applySceneObjects (false, true, true);
 	}
 
 	public void highQualityToggle (){
@@ -120,11 +107,43 @@
 	}
 
 	public void highQuality () {
-		// High hides nothing and re-enables nothing, so objects hidden earlier in the same scene
-		// stay hidden.
+		// High hides nothing and shows again everything a lower level hid earlier in the same
+		// scene.
 		QualitySettings.SetQualityLevel (2);
 		PlayerPrefs.SetFloat ("screenResReduction", resolutionReductionHigh);
 		PlayerPrefs.Save ();
+		applySceneObjects (true, true, true);
+	}
+
+	/// <summary>
+	/// Looks up the scene objects the quality levels control, but only while no reference is held
+	/// yet. GameObject.Find returns only active objects, so the first reference found is kept for
+	/// a later level to show the object again after a lower level hid it.
+	/// </summary>
+	private void findSceneObjects () {
+		if (dustStorm == null) {
+			dustStorm = GameObject.Find ("Dust Storm");
+		}
+		if (truck == null) {
+			truck = GameObject.Find ("truckMain");
+		}
+	}
+
+	/// <summary>
+	/// Sets the visibility of every controlled object for the current level; objects that were
+	/// never found are skipped.
+	/// </summary>
+	private void applySceneObjects (bool showDustStorm, bool showBackground, bool showTruck) {
+		findSceneObjects ();
+		setObjectActive (dustStorm, showDustStorm);
+		setObjectActive (background, showBackground);
+		setObjectActive (truck, showTruck);
+	}
+
+	private void setObjectActive (GameObject target, bool active) {
+		if (target != null && target.activeSelf != active) {
+			target.SetActive (active);
+		}
 	}
 
 	public void guideToggleOn () {
